A page of query results carries its total, page number and page size, but gives callers no way to ask where the page sits in the whole result. Anyone who walks pages has to work out the page count, whether another page follows, and a record's overall number. Let a page answer these itself, including fetching a held record by its overall number, and have it admit when the counters are too incomplete to tell. Also, reading in a response without records currently keeps the earlier records; they must be cleared, or the positions would be wrong. Schema output must not change.

This class is one page of a query result. It inherits Total, Page and PageSize as nullable counters and adds the Record array. Everything needed to place the page within the whole result is therefore already on the object, yet the only thing offered on top of the counters is the raw array. The arithmetic is left to whoever holds the page.

That arithmetic is small but easy to get wrong. The page count needs rounding up, record numbers need the page number reduced by one before multiplying, and each counter can be absent. I know that the query service checks whether Record is empty and then walks it, casting each element, and that CloudServer hands this type out from its Query method. Code that pages through results probably either repeats the sums or asks for one page too many to discover the end.

There is also a flaw in how the records are filled in. PopulateFromSchemaObject first lets the base class take the new values, then touches _record only if the response has a Record array. If an object that already holds records is populated again from a response without any, the old array stays. The counters then describe one response and the records another.

Concretely, take an object holding 25 records from page 2 with PageSize 25, and populate it from a response with Page 1, Total 0 and no Record array. Under the present lines Record still has 25 elements. If I compute positions from that, the object claims to hold records 1 to 25 of an empty result. So the clearing belongs to this work: a position is only meaningful if the counters and the array come from the same response.

I fix that by setting _record to null before the check. I choose null over an empty array because a newly built page without records already has a null Record, and a repopulated one should look the same. Code that tells null from empty keeps seeing what it sees on a fresh page. The one visible difference is that stale records vanish when the object is populated again.

For the positions I add read-only properties: PageCount, HasNextPage, HasPreviousPage, FirstRecordNumber and LastRecordNumber. They are computed on each read and store nothing. Record has a public setter and returns its own array, so any stored result could drift from the array as soon as somebody assigned a new one. Computing costs a few integer operations, which is nothing next to the request that fetched the page.

An alternative is to look for the next page among the page's links. That depends on which links a server chooses to send and on how each names its relation, and it would answer only one of the questions: it says nothing about record numbers. The counters cover all of them with the same inputs, so I stay with those.

The answers are nullable because the counters are. If Total is missing, false from HasNextPage would be a guess that ends a walk too early, and true could keep it going for ever. Null says plainly that the page cannot tell. HasPreviousPage needs only Page, so it still answers when Total and PageSize are absent. I also treat Page or PageSize below 1 as unknown, which rules out division by zero in PageCount.

Take Total 60, Page 2, PageSize 25 and 25 records. Today the caller gets those three numbers and the array. With the new members PageCount is 3, since 60 divided by 25 is 2 with a remainder, HasNextPage and HasPreviousPage are both true, FirstRecordNumber is 26 and LastRecordNumber is 50. For page 3 with its 10 records the range is 51 to 60 and HasNextPage is false.

The last number comes from the records actually held, not from Page times PageSize. On that third page the product would be 75, past the end of the result. Counting from the array also keeps the answer right if a caller assigns a shorter Record. A page with no records has no first or last number, so both are null. With Total 0 the PageCount is 0 and HasNextPage on page 1 is false.

Two methods complete the picture. GetRecordNumber turns an index in Record into an overall number, and FindRecord goes the other way. An index outside the array is a mistake in the calling code, so it raises ArgumentOutOfRangeException, also when Record is null. A record number that lies on another page is an ordinary outcome while searching through pages, so FindRecord returns null for it, and likewise when the counters cannot place the page. In the example above FindRecord(30) returns the element at index 4, and FindRecord(51) returns null.

All numeric results are long, and I widen the page number before multiplying, so a high page number with a large page size cannot overflow an int. Numbering rests on pages being counted from 1. That is probably how the service counts them, and it fits treating anything below 1 as unknown, but it should be checked against a real first page. I write the convention into the comments, so that nobody has to infer it from the formula.

GetSchemaObject needs no new code. It builds its result from the counters and the arrays, and the computed members are neither, so they stay out of it. I say so in its summary, because a reader who finds public properties on this class could reasonably expect each to have a schema counterpart. The comment on the null Record array must change too, since it currently promises the opposite of the new behaviour. One side effect to accept is that anything listing the public properties of a page will also list the five new ones.

Tests should pin the 60, 2, 25 example and its short last page, an exact multiple such as Total 50 with PageSize 25 giving 2 pages, and Total 0. Each counter should be left out in turn, to show that only the answers depending on it become null. For the lookups, the first and last held numbers should return the end elements and the numbers just outside should return null. Finally, a page that holds records should be populated from a response without any, and must then have a null Record and null first and last numbers.

@@ -3,7 +3,8 @@
  * schema object fills the inherited container fields first, then converts each schema record into
  * a QueryResultRecord view. GetSchemaObject reverses this: it writes the paging counters, name,
  * type, href, attributes, extensions and links from the container. It then asks each record to
- * produce its own schema object.
+ * produce its own schema object. The paging members tell where the page sits in the whole
+ * result. They are computed from the counters and the record array and are not schema data.
  */
 using System;
 using Schema = EvteTo.VimAutomation.Cloud.Schema;
@@ -34,9 +35,10 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             
             Schema.QueryResultRecordsType schemaObject = (Schema.QueryResultRecordsType)schemaObjectData;
-            // A null Record array leaves _record unchanged. Otherwise elements are converted in
-            // order with the same client, so position i in the response stays position i in
-            // Record.
+            // A null Record array clears _record, so records of an earlier response never sit
+            // beside the counters of this one. Otherwise elements are converted in order with
+            // the same client, so position i in the response stays position i in Record.
+            this._record = null;
             if (schemaObject.Record != null) {
                 this._record = new QueryResultRecord[schemaObject.Record.Length];
                 for (int i1=0; i1<schemaObject.Record.Length; i1++) {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Builds an instance from an href and client only; this constructor assigns no record
-        /// array, so Record stays null until it is set or populated.
+        /// array, so Record stays null until it is set or populated. Until then
+        /// FirstRecordNumber and LastRecordNumber are null as well.
         /// </summary>
         public QueryResultRecords(string href, CloudClient client)
             : base(href, client)
@@ -89,18 +92,97 @@
         public QueryResultRecord[] Record
         {
             // Returns the array itself, so changing its elements changes what GetSchemaObject
-            // writes later.
+            // writes later. The record numbers of the paging members follow the order of this
+            // array.
             get { return _record; }
             set { _record = value; }
         }
         #endregion
 
+        #region Paging
+
+        // Read-only members, computed on every read from the inherited counters and the
+        // record array. Pages and records are both counted from 1. A member is null when a
+        // counter it needs is absent, or when a Page or PageSize it needs is below 1.
+
+        /// <summary>
+        /// Number of pages that Total records fill at this PageSize. Example: Total 60 with
+        /// PageSize 25 gives 3, and Total 0 gives 0.
+        /// </summary>
+        public long? PageCount
+        {
+            get {
+                if (!Total.HasValue || !PageSize.HasValue || PageSize.Value < 1) {
+                    return null;
+                }
+                long total = Total.Value;
+                long pageSize = PageSize.Value;
+                return total / pageSize + (total % pageSize > 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the result has a page after this one; null when the counters cannot tell.
+        /// </summary>
+        public bool? HasNextPage
+        {
+            get {
+                long? pageCount = PageCount;
+                if (!pageCount.HasValue || !Page.HasValue || Page.Value < 1) {
+                    return null;
+                }
+                return Page.Value < pageCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the result has a page before this one. Needs only Page.
+        /// </summary>
+        public bool? HasPreviousPage
+        {
+            get {
+                if (!Page.HasValue || Page.Value < 1) {
+                    return null;
+                }
+                return Page.Value > 1;
+            }
+        }
+
+        /// <summary>
+        /// Overall number of the first record held; null also when the page holds no records.
+        /// </summary>
+        public long? FirstRecordNumber
+        {
+            get {
+                if (this.Record == null || this.Record.Length == 0) {
+                    return null;
+                }
+                return GetRecordNumber(0);
+            }
+        }
+
+        /// <summary>
+        /// Overall number of the last record held. It counts the records really present, so a
+        /// short last page ends at its own last record.
+        /// </summary>
+        public long? LastRecordNumber
+        {
+            get {
+                if (this.Record == null || this.Record.Length == 0) {
+                    return null;
+                }
+                return GetRecordNumber(this.Record.Length - 1);
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Total, Page, PageSize, Name and VCloudExtension come from Container. The three counters
         /// use the same HasValue and Specified pairing as record fields. Example: Page 2 with
-        /// PageSize null gives page 2, pageSpecified true and pageSizeSpecified false.
+        /// PageSize null gives page 2, pageSpecified true and pageSizeSpecified false. The
+        /// computed paging members have no schema counterpart and are not written.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -158,6 +240,39 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Overall number, within the whole result, of the record at the given index of Record.
+        /// Example: index 0 on page 2 with PageSize 25 gives 26.
+        /// </summary>
+        public long? GetRecordNumber(int index)
+        {
+            if (this.Record == null || index < 0 || index >= this.Record.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (!Page.HasValue || !PageSize.HasValue || Page.Value < 1 || PageSize.Value < 1) {
+                return null;
+            }
+            long pagesBefore = Page.Value - 1;
+            return pagesBefore * PageSize.Value + index + 1;
+        }
+
+        /// <summary>
+        /// Returns the held record with the given overall number, or null when that number is not
+        /// on this page or the counters cannot place the page.
+        /// </summary>
+        public QueryResultRecord FindRecord(long recordNumber)
+        {
+            long? first = FirstRecordNumber;
+            long? last = LastRecordNumber;
+            if (!first.HasValue || !last.HasValue) {
+                return null;
+            }
+            if (recordNumber < first.Value || recordNumber > last.Value) {
+                return null;
+            }
+            return this.Record[(int)(recordNumber - first.Value)];
+        }
         #endregion
     }
 
